Schedule names go through normalising on every check, once for the typed name and once for each saved schedule's name, and usually that happens while someone is typing. Names that are already clean should come back without the splitting, joining and character counting they pay for today. The stored result must not change.

`NormaliseName` always splits the name on whitespace into a fresh array, joins the pieces into a new string, then calls `NameLength`. `NameLength` counts Unicode scalars through LINQ's `Count()` over `EnumerateRunes()`, so the struct enumerator is boxed and every rune goes through an interface call. `Check` runs this for the typed name and again for every existing schedule in its duplicate-name test. The panel model normalises the name even before calling `Check`, and `NewId`, `ToDraft` and the locked-hours code normalise again. Nearly every name reaching it is already clean, and for those all this work only rebuilds the same string.

I add a single pass over the characters that decides whether the name is already flat. It is flat when the only whitespace is a plain space that is not first, not last and not after another space. That matches what `Split` with no separators followed by `Join(' ')` would produce, because both use `char.IsWhiteSpace`. A flat name is used as it is. Anything else takes the existing `Split`/`Join` route unchanged. For the length cap, the UTF-16 length is never smaller than the scalar count, so `normalised.Length <= MaxName` settles short names at once. Only longer ones fall through to `NameLength`. I prefer this to caching normalised names, which would need ownership and invalidation that this pure static class should not carry. `NameLength` itself becomes a plain `foreach` count, so the runes are no longer boxed through `IEnumerable<Rune>`. It returns the same number, and lone surrogates still count one each.

Edge cases. A null name becomes empty, and an empty string is trivially flat, so both still give an empty result. A tab, a non-breaking space or a double space marks the name as not flat, so those still collapse to a single space. A clean name longer than 40 scalars still goes through `ClampName(...).TrimEnd()`. Tests should pin down that "Sunday rest", "  Sunday\t\trest ", "a  b", "a\u00A0b", null and a 41-emoji name each normalise to the same text as before.

For example, "Sunday rest" today allocates a two-element array and a joined copy, then enumerates 11 runes. With the change it is scanned once and returned as the same instance, because 11 ≤ 40. "  Sunday\t\trest " fails the scan at index 0 and still becomes "Sunday rest" through `Split`.

@@ -139,7 +139,13 @@
     public static int NameLength(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        return text.EnumerateRunes().Count();
+        // A plain loop over the struct enumerator, so no rune is boxed through IEnumerable.
+        var count = 0;
+        foreach (var _ in text.EnumerateRunes())
+        {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -174,10 +180,23 @@
     {
         // Split with no separators splits on any Unicode whitespace, and dropping empty entries
         // trims and flattens runs in one step. For example "  Sunday\t\trest " becomes "Sunday
-        // rest". A null name becomes empty.
-        var normalised = string.Join(' ', (name ?? string.Empty).Split(
-            default(char[]), StringSplitOptions.RemoveEmptyEntries));
-        return NameLength(normalised) <= MaxName
+        // rest". A null name becomes empty. A name that is already flat (its only whitespace is
+        // single inner spaces) would come back unchanged, so it is used as it is.
+        name ??= string.Empty;
+        var flat = true;
+        for (var index = 0; index < name.Length && flat; index++)
+        {
+            var character = name[index];
+            if (char.IsWhiteSpace(character))
+            {
+                flat = character == ' ' && index > 0 && index < name.Length - 1 && name[index - 1] != ' ';
+            }
+        }
+        var normalised = flat
+            ? name
+            : string.Join(' ', name.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        // UTF-16 length is never less than the scalar count, so a short name needs no counting.
+        return normalised.Length <= MaxName || NameLength(normalised) <= MaxName
             ? normalised
             : ClampName(normalised).TrimEnd();
     }
